Handlers of a control's direction change event learn the new direction but not the setting it replaced, and by then the control already reports the new value. Let them also see the control's own previous setting, so they can tell what changed. Existing handlers must keep working.

The UIDirection setter writes the new value into direction before it raises the event, and the event arguments carry only two values: the resolved direction and the raw assigned one. A handler that reads UIDirection back from the sender therefore sees the new value as well. Nothing tells it what the control was set to a moment earlier, so a handler that wants to animate a real flip, or treat a first explicit assignment differently, has to keep its own copy of the old setting.

Two assignments show the gap. A control at LTR that is assigned RTL raises the event with ParentUIDirection RTL and OwnUIDirection RTL. A control at Inherit that is assigned RTL raises it with exactly the same pair. With the old setting included, the first event reports LTR as the previous value and the second reports Inherit, while the existing two properties give what they give today.

I take the old value in the setter, just before direction is overwritten, because that is the last moment it exists. It travels in the event arguments through an additional constructor. Keeping a previous value on the control would be weaker: a handler that assigns UIDirection again would change it while other handlers are still running, whereas the arguments stay fixed for each event. The value is the raw setting, comparable with OwnUIDirection. Resolving the old direction as well would need another ancestor lookup, and handlers can already read the resolved new direction.

The two-argument constructor stays, since code that notifies inheriting descendants probably uses it. There the control's own setting has not moved, so the previous value defaults to the own value. Equal values then mean that the change came from elsewhere; the setter never produces them, because it only proceeds when the value differs. Handlers such as those in Button and Slider take the same argument type and need no change. A test should pin down LTR to RTL, Inherit to RTL, RTL to Inherit, and the two-argument default.

@@ -44,6 +44,7 @@
         {
             private UIDirection parent;
             private UIDirection own;
+            private UIDirection previous;
 
             /// <summary>
             /// DirectionChangedEventArgs constructor
@@ -53,6 +54,28 @@
             {
                 parent = parentUIDirection;
                 own = ownUIDirection;
+                previous = ownUIDirection;
+            }
+
+            /// <summary>
+            /// DirectionChangedEventArgs constructor for a change of the control's own direction
+            /// </summary>
+            /// <since_tizen> 5 </since_tizen>
+            public DirectionChangedEventArgs(UIDirection parentUIDirection, UIDirection ownUIDirection, UIDirection previousUIDirection)
+                : this(parentUIDirection, ownUIDirection)
+            {
+                previous = previousUIDirection;
+            }
+
+            /// <summary>
+            /// The own direction before the change. Equals OwnUIDirection if the own direction did not change.
+            /// </summary>
+            public UIDirection PreviousUIDirection
+            {
+                get
+                {
+                    return previous;
+                }
             }
 
             /// <summary>
@@ -99,6 +122,7 @@
                 // children are visited.
                 if (value != direction)
                 {
+                    UIDirection previousDirection = direction;
                     direction = value;
                     UIDirection newDirection = direction;
                     // Only Inherit needs a lookup. For example, a child of a plain View inside a
@@ -127,7 +151,7 @@
                     }
                     // ParentUIDirection carries the resolved direction, while OwnUIDirection
                     // carries the raw assigned value, which may still be Inherit.
-                    OnUIDirectionChange(this, new DirectionChangedEventArgs(newDirection, direction));
+                    OnUIDirectionChange(this, new DirectionChangedEventArgs(newDirection, direction, previousDirection));
                     for (int i = 0; i < ChildCount; i++)
                     {
                         // Children get the resolved direction, never Inherit, so inheriting
